The two joined device listings, the grouped list of named devices and the lookup of unnamed devices by type and model, always return every status mixed together. A screen that only wants devices in one state has to load the whole list and discard rows itself, and the conditions are fixed inside the queries, so there is no way to ask for less. Let callers optionally limit either listing to a single device_status value. Calls that give no status must keep returning exactly the same rows, labels and order as today.

Both listings carry a fixed WHERE clause. The grouped one keeps rows whose device_alias is not empty, and the type and model lookup keeps rows whose alias is empty and whose two names match. Both select device_status, so the value reaches the caller, but neither compares it with anything. A caller who cares about status can only filter after the fact.

That is awkward for the grouped listing in particular. Its alias column is the composed text of type name, definition name and alias, so a caller cannot easily swap it for a plain query on the device table and still show the same labels. The label and the ordering by type name both depend on the join. If the status limit is going to exist, it belongs in the same statement that builds the label.

The reason it cannot simply be appended is the position of ORDER BY. Each statement is one long literal that ends with the sort, and a further condition has to sit between the last WHERE term and that sort. So the texts need a seam at that point. Both statements sort by device_type_name and then device_alias with identical wording, which means one shared constant can hold the tail for the two of them.

There is a second awkwardness at the same spot. SQLGroup and SQLSearchValidUpdate exist as constants, yet the methods run their own literal copies of the same text. If I cut only the constants, nothing would change at run time, and if I cut only the literals, the constants and the comments above them would drift away from what is executed. I make the methods use the constants, so the seam lives in one place and the comments describe the statement that really runs.

For the public shape I prefer an overload of each method with an int? status. The existing signatures stay and pass null, so code such as the device removal screen, which calls SearchGroup with no arguments, keeps compiling and keeps its full list. A nullable integer also separates "no limit" from status 0. A plain int with a magic default would make 0 or -1 mean something special, and 0 is a perfectly ordinary number to ask for.

I considered taking a free WHERE fragment instead of a status. It would be more flexible, but callers would then have to know the table prefixes used in the joins, and they would be writing SQL for a query they do not own. The need here is one column with an integer value, so an integer parameter says it better. I also leave out filtering by several statuses at once, because nothing here suggests it is needed and the seam makes it easy to add later.

The condition itself comes from a small private helper, GetStatusFilter. For null it returns an empty string, and for a value it returns two spaces followed by AND device.device_status = and the number. The column is qualified with the device table, as every other device column in these statements is, so it stays clear which table it belongs to.

I could make the status a third placeholder in the lookup, since DBConnUtil.PrepareNonQuerySql already merges values there. The grouped listing has no placeholders and does not go through that call, though, so it would need a value list for this alone, and only when a status is given. Writing the integer straight into the text gives both methods the same path. The parameter is typed as an integer, so only a number can end up in that position.

Take the lookup with type "Logger", model "M1" and three unnamed devices of that kind whose statuses are 0, 1 and 1. Under the present lines the statement ends with the two name comparisons and then ORDER BY, and all three rows come back. Called with the same two arguments afterwards, the filter is empty, the assembled text is the same string, and the same three rows come back. Called with a status of 1, the text has AND device.device_status = 1 before ORDER BY, and two rows come back.

For the grouped listing, suppose there are two named devices, "Cellar" with status 1 and "Roof" with status 0, both of type "Logger" and model "M1". Today SearchGroup returns both, labelled "Logger - M1 - Cellar" and "Logger - M1 - Roof", in that order. With a status of 0 it returns only "Logger - M1 - Roof", still with the composed label. With null it returns both, just as the call without arguments does.

Spacing deserves care, because the claim that nothing changes for existing callers rests on the assembled text being equal to the old one. The old statements have two spaces before ORDER BY and one trailing space at the very end. I start the shared tail with two spaces and keep the trailing one, and each continued piece of the split constants carries the spaces it had. In the lookup, the whole text is assembled before the merge, so the placeholders and the order of df_Model and df_type in the value list remain as they are.

Some edge cases follow from plain SQL. A row whose device_status is NULL does not satisfy an equality test, so it is absent from any limited listing. A status that no device has gives an empty table, and GetVOs turns an empty table into null, not an empty list. Callers of the new overloads therefore need the same null check as before, and I say so in their comments. A missing connection goes through the same check, since the body of each method stays in the overload that does the work.

The comments need some attention too. The ones above the two constants should say that the text stops inside the WHERE clause, otherwise someone may run a constant on its own and wonder where the ordering went. The summary at the top speaks of fixed joins, which is no longer quite right once a status can be added, so I reword it. The status numbers are probably assigned meaning by the client and server code, so I do not name them here and leave the choice of value to the caller.

A test should pin down both directions. With an in-memory database holding one type, one definition, and named and unnamed devices in two statuses, the calls without a status should return all matching rows in alias order for the named ones. The calls with a status should return only the rows in that state, including for 0, which is the value most easily confused with "no limit". One more case should ask for a status that no row has and expect null, and one should check that a limited grouped row still carries the full composed label.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the SQLite device table through one connection passed in at
  * construction, and turns each result row into a DeviceVO. Writes build ordered value lists that
  * DBConnUtil.PrepareNonQuerySql merges into positional SQL. Lookups either pass WHERE fragments to
- * DBConnUtil.PrepareQuerySql or run fixed joins against device_defination and device_type, then
+ * DBConnUtil.PrepareQuerySql or run joins against device_defination and device_type, which can be
+ * limited to one device_status. Both kinds then
  * fill a DataTable that GetVO or GetVOs converts. Every public method catches and logs its own
  * exceptions and reports failure as false or null instead of throwing. A null connection makes
  * each method skip all work.
@@ -38,14 +39,32 @@
         /// <summary>
         /// The joins replace device_alias in the result with the text "type name - definition name
         /// - alias". VOs built from this query therefore carry that composed label, not the stored
-        /// alias, and devices with an empty alias are excluded.
-        /// </summary>
-        private const string SQLGroup = "SELECT  device.device_id, device.device_defination_id, device_type.device_type_name || ' - ' || device_defination.df_device_name || ' - ' || device.device_alias as device_alias,  device.device_status, device.device_hardware_id, device.device_com_id, device.device_setting  FROM (device INNER JOIN device_defination ON device.device_defination_id = device_defination.df_id)  INNER JOIN device_type ON device_defination.df_device_type = device_type.device_type_id  WHERE device.device_alias <> ''  ORDER BY device_type.device_type_name, device.device_alias ";
+        /// alias, and devices with an empty alias are excluded. The text stops inside the WHERE
+        /// clause, so that a status condition can follow before SQLOrderByType closes it.
+        /// </summary>
+        private const string SQLGroup = "SELECT  device.device_id, device.device_defination_id,"
+            + " device_type.device_type_name || ' - ' || device_defination.df_device_name || ' - ' || device.device_alias as device_alias,"
+            + "  device.device_status, device.device_hardware_id, device.device_com_id, device.device_setting"
+            + "  FROM (device INNER JOIN device_defination ON device.device_defination_id = device_defination.df_id)"
+            + "  INNER JOIN device_type ON device_defination.df_device_type = device_type.device_type_id"
+            + "  WHERE device.device_alias <> ''";
         /// <summary>
         /// Selects devices whose alias is still empty for one definition name and one type name.
         /// The first placeholder takes the definition name and the second takes the type name.
-        /// </summary>
-        private const string SQLSearchValidUpdate = "SELECT  device.device_id, device.device_defination_id, device.device_alias,  device.device_status, device.device_hardware_id, device.device_com_id, device.device_setting  FROM (device  INNER JOIN device_defination ON device.device_defination_id = device_defination.df_id )  INNER JOIN device_type ON device_defination.df_device_type = device_type.device_type_id  WHERE device.device_alias = ''  AND device_defination.df_device_name = ?  AND device_type.device_type_name = ?  ORDER BY device_type.device_type_name, device.device_alias ";
+        /// Like SQLGroup, the text stops inside the WHERE clause and needs SQLOrderByType.
+        /// </summary>
+        private const string SQLSearchValidUpdate = "SELECT  device.device_id, device.device_defination_id, device.device_alias,"
+            + "  device.device_status, device.device_hardware_id, device.device_com_id, device.device_setting"
+            + "  FROM (device  INNER JOIN device_defination ON device.device_defination_id = device_defination.df_id )"
+            + "  INNER JOIN device_type ON device_defination.df_device_type = device_type.device_type_id"
+            + "  WHERE device.device_alias = ''"
+            + "  AND device_defination.df_device_name = ?"
+            + "  AND device_type.device_type_name = ?";
+        /// <summary>
+        /// The sort shared by both joined queries. It is appended last, after any status
+        /// condition.
+        /// </summary>
+        private const string SQLOrderByType = "  ORDER BY device_type.device_type_name, device.device_alias ";
         private SQLiteConnection _conn;
         /// <summary>
         /// Entries are written to the logger obtained for DBConnUtil's type, not a DeviceDAO
@@ -306,6 +325,16 @@
         /// </summary>
         public ArrayList Get(string df_type, string df_Model)
         {
+            return this.Get(df_type, df_Model, null);
+        }
+
+        /// <summary>
+        /// Works like the two-argument overload, but returns only devices whose device_status
+        /// equals status. A null status applies no limit, while 0 is a normal value to ask for.
+        /// The result is null when nothing matches or the query fails.
+        /// </summary>
+        public ArrayList Get(string df_type, string df_Model, int? status)
+        {
             DataTable dt = new DataTable();
             if (this._conn != null)
             {
@@ -318,7 +347,10 @@
                     // device_type_name.
                     ri.Add(df_Model);
                     ri.Add(df_type);
-                    command.CommandText = DBConnUtil.PrepareNonQuerySql("SELECT  device.device_id, device.device_defination_id, device.device_alias,  device.device_status, device.device_hardware_id, device.device_com_id, device.device_setting  FROM (device  INNER JOIN device_defination ON device.device_defination_id = device_defination.df_id )  INNER JOIN device_type ON device_defination.df_device_type = device_type.device_type_id  WHERE device.device_alias = ''  AND device_defination.df_device_name = ?  AND device_type.device_type_name = ?  ORDER BY device_type.device_type_name, device.device_alias ", ri);
+                    // The status condition holds no placeholder, so the two values above still
+                    // line up with the two question marks.
+                    string sql = SQLSearchValidUpdate + GetStatusFilter(status) + SQLOrderByType;
+                    command.CommandText = DBConnUtil.PrepareNonQuerySql(sql, ri);
                     command.Connection = this._conn;
                     SQLiteDataAdapter adapter = new SQLiteDataAdapter(command);
                     adapter.Fill(dt);
@@ -413,12 +445,22 @@
         /// </summary>
         public ArrayList SearchGroup()
         {
+            return this.SearchGroup(null);
+        }
+
+        /// <summary>
+        /// Lists the devices that have an alias and whose device_status equals status, with the
+        /// same composed labels and order as the overload without arguments. A null status
+        /// applies no limit. The result is null when nothing matches or the query fails.
+        /// </summary>
+        public ArrayList SearchGroup(int? status)
+        {
             DataTable dt = new DataTable();
             if (this._conn != null)
             {
                 try
                 {
-                    string sql = "SELECT  device.device_id, device.device_defination_id, device_type.device_type_name || ' - ' || device_defination.df_device_name || ' - ' || device.device_alias as device_alias,  device.device_status, device.device_hardware_id, device.device_com_id, device.device_setting  FROM (device INNER JOIN device_defination ON device.device_defination_id = device_defination.df_id)  INNER JOIN device_type ON device_defination.df_device_type = device_type.device_type_id  WHERE device.device_alias <> ''  ORDER BY device_type.device_type_name, device.device_alias ";
+                    string sql = SQLGroup + GetStatusFilter(status) + SQLOrderByType;
                     SQLiteCommand command = new SQLiteCommand();
                     command.CommandText = sql;
                     command.Connection = this._conn;
@@ -436,6 +478,21 @@
         }
 
         /// <summary>
+        /// Builds the condition that limits a joined query to one device_status. It continues an
+        /// existing WHERE clause, for example "  AND device.device_status = 1" for status 1, and
+        /// is empty for null so that the query text stays unchanged.
+        /// </summary>
+        private static string GetStatusFilter(int? status)
+        {
+            if (!status.HasValue)
+            {
+                return string.Empty;
+            }
+            // The value is an int, so concatenating it yields a plain number in the SQL.
+            return "  AND device.device_status = " + status.Value;
+        }
+
+        /// <summary>
         /// Converts every row in order and then clears and disposes the table. An empty table gives
         /// null, not an empty list, so callers must check for null.
         /// </summary>
